The settings object can read bool, float and int values and can save itself, but it gives callers no way to change a value. The settings page already calls Save, yet whatever a player picks there cannot reach the saved copy through this class. Callers should be able to change a single bool, float or int by key, read it back at once, and have it kept on disk when they call Save and not before. A float with no JSON number form should be refused, leaving the settings as they were. Array elements can stay read-only for now. Existing reads must behave as they do today.

The public surface of this class is lopsided. GetValueBool, GetValueFloat and GetValueInt each hand m_json and a key to MHJsonParser and return what it finds, and there is a public Save, but nothing takes a new value for a key. The class comment describes a saved copy under Application.persistentDataPath that Load prefers over the shipped defaults. That copy only makes sense if something can differ from the defaults, and through this class nothing can.

The need is a real one, since GameUISettingPage calls Save on the singleton. With the present methods that call can only write back the values that were loaded. A page that wants to remember a volume or a toggle would have to keep it somewhere else, which defeats the purpose of a settings object that already knows its own file.

I want one setter beside each single-value getter, named to match: SetValueBool, SetValueFloat and SetValueInt. Each one only turns its argument into a JSON literal and passes it to a private SetValue, which does the replacement. Keeping the replacement in one place means the three types cannot drift apart in how they treat a key that already exists.

For building the new entry I considered constructing the JSON value objects directly. I prefer to run a tiny one-key document through MHJsonParser.parse. The class comment says that settings are read through that parser, and the getters ask the same parser for their values, so an entry produced by it should have the same form as one that came from a file. The cost is that the key goes into the text unescaped, so a key containing a quote or a backslash would break the document. Setting keys are probably plain identifiers, so I state this in the helper's comment and do not add an escaper nobody needs.

Replacing has to be a true replacement. Simply adding an entry to the existing collection would make the result depend on what Add does with a name that is already there, and on which of two entries a lookup finds first. SetValue therefore builds a fresh JsonObjectCollection from every item whose Name differs from the key, adds the parsed entry, and only then assigns m_json. Exactly one entry remains for the key. The changed key moves to the end, which does not matter for lookups by name. Because the assignment comes last, a parse failure leaves the old settings intact.

Floats need the most care. Formatting with the current culture would turn 0.5 into "0,5" on a device with a comma locale, and that is broken JSON inside the small document, so the number formatting uses CultureInfo.InvariantCulture and the file needs System.Globalization. Plain float formatting can also yield an exponent for very small values, and I would have to check whether the parser accepts one. Going through double and then decimal avoids exponents altogether and keeps fifteen significant digits, which is enough for a float of ordinary size to come back unchanged. Converting straight from float to decimal would keep only about seven digits and could shift the last bit.

The decimal conversion also settles the odd values. NaN, the infinities and magnitudes too large for decimal throw OverflowException before SetValue is even called, so nothing changes. That seems right to me, because NaN and the infinities have no JSON number form and a setting of 1e30 is surely a mistake. At the other end, a value far below anything a slider would produce rounds to zero.

Take a setting "volume" whose loaded value is 1. Today GetValueFloat("volume") gives 1, and no call on this class can make it give anything else. With the new method, SetValueFloat("volume", 0.7f) produces the literal 0.699999988079071, SetValue parses {"volume":0.699999988079071}, and the getter's cast back to float should give 0.7f again. Likewise SetValueBool("vibration", false) puts a plain false in place of a loaded true, and the next GetValueBool("vibration") should return false.

The setters deliberately do not write to disk. A slider being dragged would otherwise cause a file write on every step, and the page already has its own moment for calling Save. I put that in the class comment, and I give Save a short comment of its own, since its guard returns early while m_strName is empty. A value set before Load is therefore not kept. The indexed GetValueBool gets no counterpart: changing one array element means rebuilding the array, which is a separate question from single values.

A test should set each type and read it back without saving, then save, load the same name again and expect the same values. It should also set one key twice and expect a single entry with the second value, check that other keys keep theirs, run the float case under a comma culture, and confirm that float.NaN throws while the earlier value survives. The getters themselves stay untouched, so callers that only read see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Json;
 using UnityEngine;
@@ -8,6 +9,7 @@
 /// The shipped defaults are the TextAsset Resources/&lt;name&gt;.json. A saved copy lives at
 /// Application.persistentDataPath/&lt;name&gt;.json; Load prefers it, and keys missing from the saved
 /// copy keep their shipped default. Read through MHJsonParser, like Config and ATSConfig.
+/// SetValueBool, SetValueFloat and SetValueInt change a value in memory only; call Save to keep it.
 /// </summary>
 public class Setting : SingletonA<Setting>
 {
@@ -61,6 +63,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes all values, changed or not, to the saved copy. Does nothing before Load has given
+	/// the setting its name.
+	/// </summary>
 	public void Save()
 	{
 		if (string.IsNullOrEmpty(m_strName))
@@ -79,6 +85,14 @@
 	}
 
 	/// <summary>
+	/// Changes a single bool value, or adds it when the key is missing.
+	/// </summary>
+	public void SetValueBool(string strKey, bool bValue)
+	{
+		SetValue(strKey, bValue ? "true" : "false");
+	}
+
+	/// <summary>
 	/// Element nIdx of an array value; a missing key or index is false.
 	/// </summary>
 	public bool GetValueBool(string strKey, int nIdx)
@@ -93,8 +107,50 @@
 		return (float)SingletonA<MHJsonParser>.Instance.GetDoubleValue(m_json, strKey);
 	}
 
+	/// <summary>
+	/// Changes a single float value, or adds it when the key is missing. NaN, infinities and values
+	/// too large for decimal throw OverflowException and change nothing.
+	/// </summary>
+	public void SetValueFloat(string strKey, float fValue)
+	{
+		// # double 을 거친 decimal : no exponent, and enough digits to read the same float back
+		decimal dValue = (decimal)(double)fValue;
+		SetValue(strKey, dValue.ToString(CultureInfo.InvariantCulture));
+	}
+
 	public int GetValueInt(string strKey)
 	{
 		return SingletonA<MHJsonParser>.Instance.GetIntegerValue(m_json, strKey);
 	}
+
+	/// <summary>
+	/// Changes a single int value, or adds it when the key is missing.
+	/// </summary>
+	public void SetValueInt(string strKey, int nValue)
+	{
+		SetValue(strKey, nValue.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Replaces the entry strKey with the JSON literal strLiteral. The key is not escaped, so it must
+	/// not contain quotes or backslashes.
+	/// </summary>
+	void SetValue(string strKey, string strLiteral)
+	{
+		JsonObjectCollection jsonNew = new JsonObjectCollection();
+		foreach (JsonObject item in (JsonObjectCollection)m_json)
+		{
+			if (item.Name != strKey)
+			{
+				jsonNew.Add(item);
+			}
+		}
+
+		string strJson = "{\"" + strKey + "\":" + strLiteral + "}";
+		foreach (JsonObject item in (JsonObjectCollection)SingletonA<MHJsonParser>.Instance.parse(strJson))
+		{
+			jsonNew.Add(item);
+		}
+		m_json = jsonNew;
+	}
 }
